A caller of ServerMMSService who wants one handler to hear about every completion in a family of related calls has to attach it once per operation, each time as a different handler type, and detach it just as many times. Missing one goes unnoticed. Let a caller attach a general completion handler to a whole family in one step, and detach it in one step. The families are the module calls, the network job calls, the remediation action calls, the session hello variants and the task calls, without remote execution task counts. The existing per-operation events must keep working as they do now.

Each event here stands for one operation, and its accessors add to or remove from one delegate field named after that event. That separation is clean, and I want to keep it. The cost shows up when a caller cares about a group of operations and not a single one. The comments admit as much: a listener for both module-list calls must attach to both events, and a session hello handler must be attached to each variant whose completion it needs.

The awkward part is not only the number of statements. Every event has its own handler type, so one stored delegate cannot be passed to several of them. A caller who writes one method with general completion arguments still has to turn it into a separate typed delegate for each event, and then repeat the same set when detaching. If one is forgotten on attach, that completion is silently missed. If one is forgotten on detach, the handler stays referenced and keeps running.

The framework already has the right general type, AsyncCompletedEventHandler in System.ComponentModel. Its arguments carry the error, the cancelled flag and the user state, which is what a progress or failure listener needs regardless of the operation. I therefore want one event of that type per family: AnyModuleCompleted, AnyNetworkJobCompleted, AnyRemediationActionCompleted, AnySessionHelloCompleted and AnyTaskCompleted. A listener that needs the typed result of one call still uses that call's own event.

There are two ways to build them. One is to give each family event its own field plus a private forwarding method that is hooked into the typed events when the first subscriber arrives and unhooked when the last one leaves. That needs state and bookkeeping for every family, and the order in which handlers run depends on when the forwarder was hooked. The other is to store nothing and simply attach the handler to every typed event in the family. I choose the second, because a family subscription is then exactly one entry in each existing list, and whatever invokes those lists needs no change.

The family accessors go through the typed events and not through the fields. SessionHelloCompletedEvent, for example, is still changed only by the accessors of SessionHelloCompleted within these lines, and the rule about each event and its field stays true for every event named after an operation.

The delicate point is the conversion from the general delegate to the typed one. Wrapping the delegate, as in constructing a typed handler from the general one, makes the wrapped delegate object the target. On detach the caller normally passes a freshly created delegate, so the second wrapper has a different target object, the two do not compare equal, and the removal does nothing. It would look correct on attach and leak on detach.

So the conversion binds the typed delegate directly to the target and method of the general one, with Delegate.CreateDelegate. Two conversions of the same method on the same object then give equal delegates, and removal finds the entry. CreateDelegate accepts a method whose parameter type is a base of the delegate's parameter type, so a method taking AsyncCompletedEventArgs fits as long as the typed arguments derive from it. That is probably so for all of these handler types, since it is the usual shape for such proxies, but it should be confirmed against their declarations, because a mismatch would surface as an exception on attach.

Take a method OnDone on a form object, with empty lists to begin with. Today, attaching it only to SessionHelloCompleted leaves SessionHello1CompletedEvent and SessionHello2CompletedEvent null, so a completion of SessionHello2 never reaches it. Attaching it to AnySessionHelloCompleted puts one entry in each of the three fields, and any of the three completions calls it once. Detaching it there with a newly written delegate for the same method sets all three back to null.

A second example is a combined delegate, First followed by Second, passed to AnyNetworkJobCompleted. Target and Method on a combined delegate describe only its last part, so converting it in one go would keep Second and lose First. The conversion therefore walks the invocation list and combines the converted parts in the same order. Each of the three network job lists then gains two entries, First and then Second, and passing the same combination on detach removes both.

Null needs its own branch. The typed events accept null today and leave their list unchanged, and a family event should behave the same and not fail when it asks for the invocation list. Returning null from the conversion gives that result, since the typed accessors then add or remove nothing.

Because the lists are shared, a handler attached both to SessionHelloCompleted and to AnySessionHelloCompleted runs twice when SessionHello completes. That follows the existing rule that attaching twice means running twice. It also means that detaching from the family takes one entry from each list, and that a caller can attach to the family and then detach from a single operation if it wants all but one. No family can disturb another, because no typed event belongs to two of them.

I limit the families to groups where the saving is real and the membership is obvious from the names. Remote execution task counts stay outside the task family, since the comment on that event already sets them apart from the ordinary task count. The configuration checks also stay as they are: they are few, and a general listener across them gains little. Session quit is not a hello variant, so it is left alone too.

Several comments become wrong or misleading once the family events exist and have to follow. The header says that every event changes only the field named after it, which will hold only for the events named after an operation. The remarks that a listener must attach to each module-list event, that the scan update needs its own subscription, that each network job attach must be detached separately, that every hello variant needs its own handler, and that a caller of both submit calls needs a handler on each event should all point to the family event or state the narrower truth. The file also needs System and System.ComponentModel imported.

A test should attach one method to each family event and check that every member's completion calls it exactly once and that no event outside the family does. It should detach with a newly created delegate, not the stored one, because that is the case a wrapping conversion would fail. It should also cover a static method, a combined delegate and null, and check that a handler attached directly to one typed event survives another handler being attached to and detached from the family.

@@ -2,11 +2,15 @@
  * Exposes a public completion event for each asynchronous operation of the SOAP client proxy
  * ServerMMSService. The operations cover module lists and updates, network jobs, remediation
  * actions, session hello and quit, configuration checks, tasks and remote execution task counts.
- * Every event has explicit add and remove accessors that change only the delegate field named
- * after the event plus Event. Subscribing to one event therefore never affects another event's
- * subscribers. Handlers can be attached or detached at any time, and only those in the field's
- * list when it is invoked will run.
+ * Every event named after one operation has explicit add and remove accessors that change only
+ * the delegate field named after the event plus Event. Subscribing to one of them therefore never
+ * affects another event's subscribers. The events whose names start with Any cover a family of
+ * operations. They keep no list of their own, but attach or detach the handler on the event of
+ * each operation in the family. Handlers can be attached or detached at any time, and only those
+ * in the field's list when it is invoked will run.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Web.Services;
@@ -28,8 +32,8 @@
         }
         
         public event ScanModuleListCompletedEventHandler ScanModuleListCompleted {
-            // Scan completions go to their own list, separate from ModuleListAllCompletedEvent, so
-            // a listener for both module-list calls must attach to both events.
+            // Scan completions go to their own list, separate from ModuleListAllCompletedEvent. A
+            // listener for all module calls can attach to AnyModuleCompleted instead.
             add { ScanModuleListCompletedEvent += value; }
             remove { ScanModuleListCompletedEvent -= value; }
         }
@@ -43,15 +47,34 @@
         
         public event ScanModuleUpdateCompletedEventHandler ScanModuleUpdateCompleted {
             // The scan variant of the update call reports through ScanModuleUpdateCompletedEvent,
-            // so it needs its own subscription beside ModuleUpdateCompleted.
+            // so handlers attached to ModuleUpdateCompleted are not called for it.
             add { ScanModuleUpdateCompletedEvent += value; }
             remove { ScanModuleUpdateCompletedEvent -= value; }
         }
         
+        /// <summary>
+        /// Attaches one handler to all four module list and module update events, or detaches it.
+        /// </summary>
+        public event AsyncCompletedEventHandler AnyModuleCompleted {
+            // A handler attached both here and to one of the four events runs twice for that one.
+            add {
+                ModuleListAllCompleted += ConvertHandler<ModuleListAllCompletedEventHandler>(value);
+                ScanModuleListCompleted += ConvertHandler<ScanModuleListCompletedEventHandler>(value);
+                ModuleUpdateCompleted += ConvertHandler<ModuleUpdateCompletedEventHandler>(value);
+                ScanModuleUpdateCompleted += ConvertHandler<ScanModuleUpdateCompletedEventHandler>(value);
+            }
+            remove {
+                ModuleListAllCompleted -= ConvertHandler<ModuleListAllCompletedEventHandler>(value);
+                ScanModuleListCompleted -= ConvertHandler<ScanModuleListCompletedEventHandler>(value);
+                ModuleUpdateCompleted -= ConvertHandler<ModuleUpdateCompletedEventHandler>(value);
+                ScanModuleUpdateCompleted -= ConvertHandler<ScanModuleUpdateCompletedEventHandler>(value);
+            }
+        }
+        
         public event NetworkJobCountCompletedEventHandler NetworkJobCountCompleted {
             // The count, list and submit calls for network jobs each notify through a different
-            // field. One handler method can be attached to several of them, but each attach is a
-            // separate subscription and must be detached separately.
+            // field. A handler attached to them one by one must be detached one by one, while
+            // AnyNetworkJobCompleted covers all three in one step.
             add { NetworkJobCountCompletedEvent += value; }
             remove { NetworkJobCountCompletedEvent -= value; }
         }
@@ -64,6 +87,22 @@
         public event NetworkJobSubmitCompletedEventHandler NetworkJobSubmitCompleted {
             add { NetworkJobSubmitCompletedEvent += value; }
             remove { NetworkJobSubmitCompletedEvent -= value; }
+        }
+        
+        /// <summary>
+        /// Attaches one handler to the network job count, list and submit events, or detaches it.
+        /// </summary>
+        public event AsyncCompletedEventHandler AnyNetworkJobCompleted {
+            add {
+                NetworkJobCountCompleted += ConvertHandler<NetworkJobCountCompletedEventHandler>(value);
+                NetworkJobListCompleted += ConvertHandler<NetworkJobListCompletedEventHandler>(value);
+                NetworkJobSubmitCompleted += ConvertHandler<NetworkJobSubmitCompletedEventHandler>(value);
+            }
+            remove {
+                NetworkJobCountCompleted -= ConvertHandler<NetworkJobCountCompletedEventHandler>(value);
+                NetworkJobListCompleted -= ConvertHandler<NetworkJobListCompletedEventHandler>(value);
+                NetworkJobSubmitCompleted -= ConvertHandler<NetworkJobSubmitCompletedEventHandler>(value);
+            }
         }
         
         public event RemediationActionCountCompletedEventHandler RemediationActionCountCompleted {
@@ -83,6 +122,22 @@
             remove { RemediationActionReportCompletedEvent -= value; }
         }
         
+        /// <summary>
+        /// Attaches one handler to the remediation count, list and report events, or detaches it.
+        /// </summary>
+        public event AsyncCompletedEventHandler AnyRemediationActionCompleted {
+            add {
+                RemediationActionCountCompleted += ConvertHandler<RemediationActionCountCompletedEventHandler>(value);
+                RemediationActionListCompleted += ConvertHandler<RemediationActionListCompletedEventHandler>(value);
+                RemediationActionReportCompleted += ConvertHandler<RemediationActionReportCompletedEventHandler>(value);
+            }
+            remove {
+                RemediationActionCountCompleted -= ConvertHandler<RemediationActionCountCompletedEventHandler>(value);
+                RemediationActionListCompleted -= ConvertHandler<RemediationActionListCompletedEventHandler>(value);
+                RemediationActionReportCompleted -= ConvertHandler<RemediationActionReportCompletedEventHandler>(value);
+            }
+        }
+        
         public event SessionHelloCompletedEventHandler SessionHelloCompleted {
             // Handlers attached here hear only about SessionHello, not its numbered variants
             // below.
@@ -93,8 +148,8 @@
         /// <summary>
         /// SessionHello1 keeps its subscribers in SessionHello1CompletedEvent, apart from
         /// SessionHello in SessionHelloCompletedEvent and SessionHello2 in
-        /// SessionHello2CompletedEvent. A handler must be attached to each variant whose
-        /// completion it needs.
+        /// SessionHello2CompletedEvent. A handler that needs all three variants can be attached
+        /// to AnySessionHelloCompleted.
         /// </summary>
         public event SessionHello1CompletedEventHandler SessionHello1Completed {
             add { SessionHello1CompletedEvent += value; }
@@ -104,6 +159,22 @@
         public event SessionHello2CompletedEventHandler SessionHello2Completed {
             add { SessionHello2CompletedEvent += value; }
             remove { SessionHello2CompletedEvent -= value; }
+        }
+        
+        /// <summary>
+        /// Attaches one handler to SessionHello and both numbered variants, or detaches it.
+        /// </summary>
+        public event AsyncCompletedEventHandler AnySessionHelloCompleted {
+            add {
+                SessionHelloCompleted += ConvertHandler<SessionHelloCompletedEventHandler>(value);
+                SessionHello1Completed += ConvertHandler<SessionHello1CompletedEventHandler>(value);
+                SessionHello2Completed += ConvertHandler<SessionHello2CompletedEventHandler>(value);
+            }
+            remove {
+                SessionHelloCompleted -= ConvertHandler<SessionHelloCompletedEventHandler>(value);
+                SessionHello1Completed -= ConvertHandler<SessionHello1CompletedEventHandler>(value);
+                SessionHello2Completed -= ConvertHandler<SessionHello2CompletedEventHandler>(value);
+            }
         }
         
         public event SessionQuitCompletedEventHandler SessionQuitCompleted {
@@ -166,11 +237,35 @@
         
         /// <summary>
         /// TaskSubmit1 keeps its subscribers in TaskSubmit1CompletedEvent, apart from TaskSubmit
-        /// in TaskSubmitCompletedEvent. A caller using both calls needs a handler on each event.
+        /// in TaskSubmitCompletedEvent. A caller using both calls needs a handler on each event,
+        /// or one on AnyTaskCompleted.
         /// </summary>
         public event TaskSubmit1CompletedEventHandler TaskSubmit1Completed {
             add { TaskSubmit1CompletedEvent += value; }
             remove { TaskSubmit1CompletedEvent -= value; }
+        }
+        
+        /// <summary>
+        /// Attaches one handler to the acknowledge, count, list and submit events for tasks and
+        /// their variants, or detaches it. Remote execution task counts are not included.
+        /// </summary>
+        public event AsyncCompletedEventHandler AnyTaskCompleted {
+            add {
+                TaskAcknowledgeCompleted += ConvertHandler<TaskAcknowledgeCompletedEventHandler>(value);
+                TaskCountCompleted += ConvertHandler<TaskCountCompletedEventHandler>(value);
+                TaskListCompleted += ConvertHandler<TaskListCompletedEventHandler>(value);
+                TaskListWithThresholdCompleted += ConvertHandler<TaskListWithThresholdCompletedEventHandler>(value);
+                TaskSubmitCompleted += ConvertHandler<TaskSubmitCompletedEventHandler>(value);
+                TaskSubmit1Completed += ConvertHandler<TaskSubmit1CompletedEventHandler>(value);
+            }
+            remove {
+                TaskAcknowledgeCompleted -= ConvertHandler<TaskAcknowledgeCompletedEventHandler>(value);
+                TaskCountCompleted -= ConvertHandler<TaskCountCompletedEventHandler>(value);
+                TaskListCompleted -= ConvertHandler<TaskListCompletedEventHandler>(value);
+                TaskListWithThresholdCompleted -= ConvertHandler<TaskListWithThresholdCompletedEventHandler>(value);
+                TaskSubmitCompleted -= ConvertHandler<TaskSubmitCompletedEventHandler>(value);
+                TaskSubmit1Completed -= ConvertHandler<TaskSubmit1CompletedEventHandler>(value);
+            }
         }
         
         public event RemoteExecutionTaskCountCompletedEventHandler RemoteExecutionTaskCountCompleted {
@@ -179,5 +274,23 @@
             add { RemoteExecutionTaskCountCompletedEvent += value; }
             remove { RemoteExecutionTaskCountCompletedEvent -= value; }
         }
+        
+        /// <summary>
+        /// Converts a general completion handler to the handler type of one operation. The result
+        /// is bound to the same target and method, so converting an equal handler again gives an
+        /// equal delegate, and a later remove finds the one that was added.
+        /// </summary>
+        private static THandler ConvertHandler<THandler>(AsyncCompletedEventHandler handler) where THandler : class {
+            // Adding or removing null leaves a list unchanged, so null is passed on as null.
+            if (handler == null) {
+                return null;
+            }
+            // A combined handler is converted part by part, so that none of its methods is lost.
+            Delegate converted = null;
+            foreach (Delegate part in handler.GetInvocationList()) {
+                converted = Delegate.Combine(converted, Delegate.CreateDelegate(typeof(THandler), part.Target, part.Method));
+            }
+            return (THandler)(object)converted;
+        }
     }
 }
